The golden template training parameters advertise an allowed range, but only as metadata: the configuration object accepts and returns any number. A Downscale of 0 or a negative MaxDisplacement, set from code or read from a saved model, goes straight on to template creation. The configuration should itself guarantee its ranges: Downscale never below 1, the other parameters never below 0, and a smoothing deviation that is never NaN. An out-of-range value should become the nearest allowed one, with NaN becoming 0, rather than raise an error, so existing saved models still load. Valid values, defaults and the saved format must stay as they are.

The lower bounds of these parameters exist today only as text inside GarmetraType attributes. Downscale carries Integer<1,INF>, and its comment goes further, claiming that because of this range dividing by it never divides by zero. The property underneath is a plain auto-property, though, so nothing in the class makes that claim true. An attribute is inert unless something reads it. Probably the parameter editor does, but an assignment in code or a value read by XmlSerializer goes through the setter, and the setter takes whatever it is given.

That matters because of where the values go. Model hands Downscale, MaxDisplacement, LargeDefectSize, the two integer augmentations and SmoothingAugmentationStdDev directly to CreateGoldenTemplate2, with nothing correcting them on the way. What the library does with a zero divisor or a negative size still has to be checked, but neither a failure deep in training nor a silently odd template is a good outcome for a number this class already declares illegal.

I want the rule enforced where the value is stored, so each property gets a backing field and a setter that applies its lower bound. The obvious alternative is a separate validation method, but it only helps if every consumer remembers to call it, and today none of them would. Reading the bounds back out of the GarmetraType strings by reflection is also possible and would avoid stating each minimum twice, but parsing a text notation on every assignment is a lot of machinery for bounds that are only ever 0 or 1. A literal in the setter, next to the attribute it mirrors, is easier to read and to check.

The other choice is whether to throw or to correct. An ArgumentOutOfRangeException would be stricter, but these setters also run during deserialization, and this configuration is saved as part of Model. A saved file with one bad number would then fail to load altogether, over a parameter the user could simply fix. Moving the value to the nearest allowed one keeps the file usable and gives training something legal. The cost is that an assignment can read back differently from what was written, so the comment on the class fields and the one on Downscale should say so.

Two inputs show the difference. With Downscale set to 0, the present property returns 0 and that 0 is passed on to template creation; with the new setter, Math.Max(1, 0) stores 1 and 1 is passed on. With MaxDisplacement set to -3, the present property returns -3, while the new one stores 0. A legal value such as LargeDefectSize 50 comes back as 50 either way, because Math.Max(0, 50) is 50.

The float needs separate care. A negative deviation is easy, but NaN is a legal float and XmlSerializer can read it from text, and Math.Max returns NaN when either argument is NaN. Using the same expression as for the integers would therefore let it through. Comparing with value > 0.0f and falling back to 0.0f covers both cases, since any comparison with NaN is false: -0.5 and NaN both become 0, and 1.5 stays 1.5. Positive infinity still passes. I leave it alone, as the requirement here is a lower bound and a number, and there is no nearest finite value that I could choose with any justification.

Saved data should not notice the change. XmlSerializer works on public members, so private fields do not add elements, and the property names, types and DefaultValue attributes stay put. The constructor's comment says it assigns the same values as those attributes; each of those defaults satisfies its bound, so passing through the new setters leaves them intact. If a file holds an illegal value, the object carries the corrected one after loading, and a later save writes that corrected state.

Nothing else has to move with this. Model and ParametersSet expose the whole configuration object, and the view takes it from its control's data source, so they all keep compiling against the same properties. A control that edits the object will probably show the corrected number once it reads the property again; that is worth a quick look by hand. The only new dependency is the System namespace, for Math.

A test should pin each bound from both sides: Downscale at 0 and 1, each of the other integers at -1 and 0, and an ordinary value coming back unchanged. For the deviation it should cover a negative number, NaN and a positive fraction. One more case should deserialize XML with Downscale 0 and expect a loaded object holding 1 rather than an exception, as that is the reason for correcting instead of throwing. A fresh instance should still report the declared defaults.

@@ -2,6 +2,7 @@
  * Holds the tunable training parameters that PerformTraining passes to golden-template creation,
  * each with range, description and default metadata, and serialized as part of Model.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -9,16 +10,30 @@
 {
     public class GoldenTemplateV2Configuration
     {
+        // The setters move a value below the allowed range to the nearest allowed one instead of
+        // throwing, so that a saved model holding such a value can still be loaded.
+        private int downscale;
+        private int maxDisplacement;
+        private int largeDefectSize;
+        private int brightnessAugmentation;
+        private int noiseAugmentation;
+        private float smoothingAugmentationStdDev;
+
         /// <summary>
-        /// GarmetraType gives the allowed range in the form Type&lt;min,max&gt;; here at least 1, so
-        /// dividing by it never divides by zero.
+        /// GarmetraType gives the allowed range in the form Type&lt;min,max&gt;. The attribute is
+        /// only metadata; the setter enforces the minimum. Here it is 1, so dividing by this value
+        /// never divides by zero.
         /// </summary>
         [GarmetraType("Integer<1,INF>")]
         [Description("Shrink the input for processing by dividing by specified value. Reduces "
                      + "sensitivity to minuscule (pixel-size) defects. Greatly improves "
                      + "processing speed.")]
         [DefaultValue(2)]
-        public int Downscale { get; set; }
+        public int Downscale
+        {
+            get { return downscale; }
+            set { downscale = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Same Type&lt;min,max&gt; form as Downscale, but any value from 0 upward is allowed here.
@@ -29,25 +44,41 @@
                      + "defects, especially near edges.")]
         [GarmetraType("Integer<0,INF>")]
         [DefaultValue(2)]
-        public int MaxDisplacement { get; set; }
+        public int MaxDisplacement
+        {
+            get { return maxDisplacement; }
+            set { maxDisplacement = Math.Max(0, value); }
+        }
 
         [GarmetraType("Integer<0,INF>")]
         [DefaultValue(50)]
         [Description("Expected size (diameter) of largest, extensive defects.")]
-        public int LargeDefectSize { get; set; }
+        public int LargeDefectSize
+        {
+            get { return largeDefectSize; }
+            set { largeDefectSize = Math.Max(0, value); }
+        }
 
         [GarmetraType("Integer<0,INF>")]
         [DefaultValue(0)]
         [Description("Allows for greater (additional to the value inferred from inImages training "
                      + "set) brightness deviation in inspected images.")]
-        public int BrightnessAugmentation { get; set; }
+        public int BrightnessAugmentation
+        {
+            get { return brightnessAugmentation; }
+            set { brightnessAugmentation = Math.Max(0, value); }
+        }
 
         [GarmetraType("Integer<0,INF>")]
         [DefaultValue(0)]
         [Description("Allows for greater (additional to the value inferred from "
                      + "inImages training set) noise presence in inspected images. Uses a "
                      + "uniform noise with specified distribution width.")]
-        public int NoiseAugmentation { get; set; }
+        public int NoiseAugmentation
+        {
+            get { return noiseAugmentation; }
+            set { noiseAugmentation = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// A real-valued range from 0 upward; this is the only float among these parameters.
@@ -57,7 +88,15 @@
         [Description("Allows for greater (additional to the value inferred from "
                      + "inImages training set) image smoothing in inspected images. "
                      + "Uses gaussian smoothing with specified standard deviation.")]
-        public float SmoothingAugmentationStdDev { get; set; }
+        public float SmoothingAugmentationStdDev
+        {
+            get { return smoothingAugmentationStdDev; }
+            set
+            {
+                // Math.Max would return NaN for NaN; this comparison turns it into 0 as well.
+                smoothingAugmentationStdDev = value > 0.0f ? value : 0.0f;
+            }
+        }
 
         /// <summary>
         /// Assigns the same values as the DefaultValue attributes. XmlSerializer leaves out members
